The continue offer in the in-game HUD can be answered more than once, or by the wrong video. A player who starts a reward video and then pays coins or declines is still waiting on that video, so its completion gives the board a second answer. An abandoned video lets any later OnWatchSuccess event grant a free continue, and a video that completes immediately grants nothing. Each showing of the offer should give the board exactly one answer, later taps or videos should do nothing, and only a finished video started from that showing should earn the free continue.

The continue offer has three ways to an answer: OnRebuy pays coins, OnDontRebuy declines, and OnWatchToContinue starts a reward video whose completion arrives in OnWatchSuccess. Each of them hides m_UIRebuy and calls OnRebuyConfirmed on the board by itself. The only state they share is m_IsWaitingAds, and only the two video methods touch it. Nothing records that the board already has its answer, and that is the root of every problem here.

The plainest case is an answer given while a video is outstanding. The player taps watch, so m_IsWaitingAds becomes true. If OnDontRebuy then runs before the completion arrives, the board receives OnRebuyConfirmed(false) and the flag stays true. When the video completes, OnWatchSuccess sees the flag and sends OnRebuyConfirmed(true). The board gets no, then yes, for one question. Paying with coins in the same window sends yes twice.

The second case is about the order inside OnWatchToContinue. The flag is set after ShowRewardVideo returns. If the completion delegate runs before that call returns, OnWatchSuccess finds m_IsWaitingAds false and grants nothing, and only then does the flag become true. The player has earned a continue and does not get it, while the HUD is left armed for an event that has already passed.

The third case is the abandoned video. ShowRewardVideo gets null as its second argument, and nothing else here clears the flag when a video does not reach its end. The flag therefore outlives the attempt. OnWatchSuccess is a global event name, as the comment on the flag itself says, so if anything else raises it afterwards the HUD takes it for its own video and hands out a continue. The flag says that some video was started; it does not say that this one finished.

Coins have a smaller version of the same gap. OnRebuy checks the balance, hides the popup, confirms and spends. If a second tap lands before the popup stops taking input, which is possible because Hide probably plays out over a moment, the whole sequence runs again as long as the balance allows it. With a balance of twice GlobalConfig.CONTINUE, two taps today mean two confirmations and two UseCoin calls. They should mean one of each.

I could patch the flag: set it before ShowRewardVideo and clear it in OnRebuy and OnDontRebuy. That fixes the immediate completion and the late one, but not the abandoned video followed by someone else's event, and not the double payment. It also leaves a late video from an earlier offer able to pay for a later one if the player has started another video by then. A boolean on the HUD cannot tell these apart, because the thing that needs identity is the offer.

So I make the offer an object. ContinueOffer carries two facts: whether the board has been answered, and whether a video started from this offer has played to its end. AskForRebuy creates a fresh one before showing the popup. StartContinueVideo receives the offer it works for, and its completion delegate marks that same object before raising OnWatchSuccess. A late video marks the offer it belongs to, and if that offer has been replaced the mark has no effect on the current one.

OnWatchSuccess then needs no waiting state. It returns if the current offer is answered or has no finished video, and otherwise answers yes. An event raised by something else fails the second check even when a continue video was started and abandoned. I keep raising the event rather than calling the grant straight from the delegate, since other code may listen to it, and I raise it whatever the state of the offer so such listeners see what they see today.

All three paths go through AnswerOffer, which marks the offer first, then hides the popup, then tells the board. The mark has to come first: if the board reacts to the answer by asking again within the same call, AskForRebuy installs a new offer, and marking after the call would close the wrong one. Coins are still spent after the board is told, as OnRebuy does now, and too few coins still open the shop without closing the offer.

I deliberately do not block a second tap on the watch button while a video is outstanding. With no signal for an abandoned video, a blocked button would shut out a player who skipped the first one and wants to try again. Several videos may therefore belong to one offer, and whichever finishes first pays for it; the others find it answered. Equally, a player who pays coins while a video is running gets one continue, and the video adds nothing to it.

The assignment of endGameCount to -1 moves ahead of ShowRewardVideo. Today it follows the call, which is harmless when completion comes later, but an immediate completion would now reach the board before that assignment ran. Setting it first gives both kinds of completion the same order. I expect that ShowRewardVideo does not read this value, and that is worth a quick check.

Taking the watch, decline, completion sequence again: under the new code the tap on watch starts a video for the current offer, OnDontRebuy marks it answered and sends false, and the completion sets IsVideoWatched and raises the event, at which point OnWatchSuccess returns at once. The board hears one no. With an immediate completion, the delegate marks the offer and the event grants the continue before StartContinueVideo returns, so the board hears one yes where it hears nothing now.

The entry points keep their names and signatures, because the scene builder wires the watch and no buttons to OnWatchToContinue and OnDontRebuy, and a play test taps the latter by name. The field starts out holding an unanswered offer, so a first answer works even if AskForRebuy has not run. A later offer depends on AskForRebuy being the way the popup is raised; that is probably the board's only route, but it should be confirmed. The header comment and the one on OnWatchSuccess describe the flag, so both have to be rewritten.

Tests should count the OnRebuyConfirmed calls per offer. The cases I would pin down are watch then decline then completion, a completion that arrives inside ShowRewardVideo, two quick payments with enough coins for both, a bare OnWatchSuccess event after an abandoned video, and a second offer after a first that was declined. The last one matters most as a guard against this change itself, since an offer that is never renewed would leave every button dead. A retry after a trip to the shop should also still succeed.

@@ -3,8 +3,9 @@
  * OnWatchSuccess event, and OnDestroy undoes both. The HUD relays booster taps to the board and
  * keeps booster counts in step with GameManager. It plays the level intro coroutine, which ends in
  * either a tutorial or Board.StartPlay. It also runs the continue offer, paid by coins or by a
- * reward video. A single flag, m_IsWaitingAds, ties a started video to the OnWatchSuccess callback
- * so that only that video grants a continue.
+ * reward video. Each showing of the offer is one ContinueOffer object, which the board hears one
+ * answer for. A video marks the offer it was started from when it finishes, so the global
+ * OnWatchSuccess event grants a continue only for a video that belongs to the current offer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 	public UIPopup m_UIShopPopup;
 
 	public UIMessageBox m_MessageBox;
+
+	/// <summary>
+	/// One showing of the continue popup. AskForRebuy makes a new one each time, so a video started
+	/// from an earlier showing cannot pay for the current one.
+	/// </summary>
+	class ContinueOffer
+	{
+		// True once the board has been told yes or no. Later taps and videos are then ignored.
+		public bool IsAnswered = false;
+
+		// True once a reward video started from this offer has played to its end.
+		public bool IsVideoWatched = false;
+	}
+
+	// The offer that the continue buttons and OnWatchSuccess act on. It is never null.
+	ContinueOffer m_Offer = new ContinueOffer();
 
 	// Use this for initialization
 	void Awake () {
@@ -186,33 +203,59 @@
 		m_Tutorial.ShowTutorial(32);
 	}
 
+	/// <summary>
+	/// Opens a new continue offer. The previous one is dropped together with any video that is
+	/// still running for it.
+	/// </summary>
 	public void AskForRebuy()
 	{
+		m_Offer = new ContinueOffer();
 		m_UIRebuy.GetComponent<UIContinue>().Show();
 	}
 
 	/// <summary>
 	/// The continue costs GlobalConfig.CONTINUE coins. With fewer coins the shop opens and the
-	/// rebuy popup stays up, so the player can retry after buying.
+	/// rebuy popup stays up, so the player can retry after buying. That leaves the offer
+	/// unanswered. Once it is answered, further taps neither charge coins nor open the shop.
 	/// </summary>
 	public void OnRebuy()
 	{
-		if (GameManager.Instance.GetCoin() >= GlobalConfig.CONTINUE)
-		{
-			m_UIRebuy.Hide();
-			GameManager.Instance.BoardInstance.OnRebuyConfirmed(true);
-			GameManager.Instance.UseCoin( GlobalConfig.CONTINUE );
-		}
-		else
+		if (m_Offer.IsAnswered)
+			return;
+
+		if (GameManager.Instance.GetCoin() < GlobalConfig.CONTINUE)
 		{
 			m_UIShopPopup.Show();
-		}
-	}
-
+			return;
+		}
+
+		AnswerOffer(true);
+		GameManager.Instance.UseCoin( GlobalConfig.CONTINUE );
+	}
+
+	/// <summary>
+	/// Declines the offer. A video that is still running for it no longer grants anything.
+	/// </summary>
 	public void OnDontRebuy()
 	{
+		if (m_Offer.IsAnswered)
+			return;
+
+		AnswerOffer(false);
+	}
+
+	/// <summary>
+	/// The only place that tells the board the outcome of an offer. Callers check IsAnswered first,
+	/// so the board hears one answer per offer.
+	/// </summary>
+	void AnswerOffer(bool isContinue)
+	{
+		// Mark the offer before calling the board. If the board asks again during the call,
+		// m_Offer is already a new offer, which must stay open.
+		m_Offer.IsAnswered = true;
+
 		m_UIRebuy.Hide();
-		GameManager.Instance.BoardInstance.OnRebuyConfirmed(false);
+		GameManager.Instance.BoardInstance.OnRebuyConfirmed(isContinue);
 	}
 
 	public bool IsTutorialOn()
@@ -243,24 +286,38 @@
 	}
 
 	/// <summary>
-	/// Set only when this HUD starts a reward video. OnWatchSuccess is a named global event, so
-	/// this flag makes the HUD act only on its own request.
-	/// </summary>
-	bool m_IsWaitingAds = false;
+	/// Starts a reward video on behalf of the given offer. The completion callback marks that offer,
+	/// even if another one has replaced it by then, and raises the event. The continue itself
+	/// happens in OnWatchSuccess.
+	/// </summary>
+	void StartContinueVideo(ContinueOffer offer)
+	{
+		// Set before the video starts, because the callback may run before ShowRewardVideo
+		// returns.
+		GameManager.Instance.endGameCount = -1;
+
+		AdsManager.Instance.ShowRewardVideo(delegate()
+		{
+			offer.IsVideoWatched = true;
+			EventManager.TriggerEvent("OnWatchSuccess");
+		}, null);
+	}
+
+	/// <summary>
+	/// Tapping again while a video is outstanding is allowed. Nothing reports an abandoned video,
+	/// so blocking the button would leave the player without a second try. Whichever video finishes
+	/// first pays for the offer.
+	/// </summary>
 	public void OnWatchToContinue()
 	{
+		if (m_Offer.IsAnswered)
+			return;
+
 		SoundManager.Instance.PlayButtonClick();
-		// The video's completion callback only raises the event. The continue itself happens in
-		// OnWatchSuccess.
+
 		if (AdsManager.Instance.IsReadyToShowRewardVideo() )
 		{
-			AdsManager.Instance.ShowRewardVideo(delegate()
-			{
-				EventManager.TriggerEvent("OnWatchSuccess");
-			}, null);
-
-			GameManager.Instance.endGameCount = -1;
-			m_IsWaitingAds = true;
+			StartContinueVideo(m_Offer);
 		}
 		else
 		{
@@ -270,17 +327,16 @@
 	}
 
 	/// <summary>
-	/// Grants the continue without charging coins, unlike OnRebuy. It then clears the flag so a
-	/// repeated event does nothing.
+	/// Grants the continue without charging coins, unlike OnRebuy. OnWatchSuccess is a named global
+	/// event, so it counts only when a video of the current offer has finished. A repeated event,
+	/// or one that comes after coins or a refusal, does nothing.
 	/// </summary>
 	public void OnWatchSuccess()
 	{
-		if (m_IsWaitingAds)
-		{
-			m_UIRebuy.Hide();
-			GameManager.Instance.BoardInstance.OnRebuyConfirmed(true);
-			m_IsWaitingAds = false;
-		}
+		if (m_Offer.IsAnswered || !m_Offer.IsVideoWatched)
+			return;
+
+		AnswerOffer(true);
 	}
 
 	public void ShowTutorial75()
